The small curve tile shows only the shape of a curve. A straight curve defined by two sampling points looks exactly like one defined by ten points on the same line, so users have to open the wizard to find out where the points are. While the mouse is over an enabled tile, the plot should also show where each finite sampling point lies, including points at the very edge and points of a flat curve. When the mouse leaves, the tile should look as it does today. Tooltip, click behaviour and the way tiles are created must not change.

The tile is a thumbnail plot of a curve's sampling points, and hovering over it currently does one thing: it builds the tooltip text. That text is about the sensor, not about the curve's points. The plot itself does not react to the mouse, so nothing on the tile says which places on the line are real sampling points and which are just the connection between them.

Take a curve with the points 0 to 0, 2.5 to 50 and 5 to 100. All three lie on one straight line, so the thumbnail is the same diagonal that the two outer points alone would give. With the change, hovering puts a small square on each of the three places, and the middle point becomes visible without a click. Outside of hovering the two curves still look alike, which is acceptable for a tile this small.

I considered a public property that switches the marks on. The program creates the tile from nothing but the curve, so a property would do nothing until some caller set it, and permanently visible marks would clutter a small plot. Tying the marks to the mouse needs no change in any caller and leaves the resting picture alone. Listing the points in the tooltip would be the other route, but that text would grow with every point, and it would still not show where on the plot a point sits.

The state is a single flag, mIsHovered. OnMouseEnter sets it right after the base call and OnMouseLeave clears it, and both call Invalidate so that the plot is repainted. The tooltip code after it in OnMouseEnter runs as before. In OnPaint the marks are drawn only when the flag is set and the control is Enabled, so a tile that is disabled under the cursor does not keep its marks on the next paint. Whether the leave event still arrives for a control disabled in that moment has to be checked in the running program; the Enabled test covers the paint in the meantime.

The marks belong in the same off-screen bitmap as the curve, before it is flipped. There they can use the same minimum and stretch values as the plot, and the flip moves line and marks together. Drawing them afterwards on the control's own surface would mean repeating the flip and the offset by hand, and the two calculations could drift apart.

Each mark is a filled square of three pixels. Antialiasing would smear the edges of something so small, so the drawing helper turns smoothing off first. The curve is already finished at that point and the bitmap's graphics object is not used for anything after the marks, so this does not affect the line. The marks take the same fgColor and stand out from the line by their thickness.

The edges need care, because the lowest and highest points map to the very border of the bitmap. With a side of 36 pixels and a stretch of 7, an X offset of 0 would start the square at -1 and lose a column, and an offset of 5 has its centre at 35 and would start at 34, again losing one. The start is therefore limited to the range from 0 to 33, so the two squares cover pixels 0 to 2 and 33 to 35. An offset of 2.5 has its centre at 17.5, so its start of 16.5 rounds to 16 and the square covers 16 to 18.

A flat curve is the second special case. Its Y span is zero, so the stretch is infinite, and zero times infinity is not a number. When the stretch is infinite I put the centre at half the length instead, which is 18 for a side of 36, so the square covers 17 to 19. The same rule applies to X, so a curve with a single point gets one mark in the middle rather than an undefined position. Points whose X or Y is infinite have no place in the plot and get no mark.

No caller has to change: the constructor keeps its signature, and the new members are private apart from the override of OnMouseLeave. The comment at the top of the source describes what hovering does, so it has to mention the marks as well.

A test should pin down the position calculation, probably by painting a tile and looking at pixels: both outer points completely visible, a middle point on a straight line marked, a flat curve marked along its line, and no mark for an infinite X. It should also compare the picture before entering with the one after leaving, and confirm that a disabled tile never shows marks.

@@ -2,7 +2,8 @@
  * Shows a curve transformation as a 50x50 clickable tile holding a thumbnail plot of its sampling
  * points. A click opens the parent measurement source's wizard for this curve. Hovering builds a
  * tooltip with sensor template details when the parent is an AnalogInputSource, and "none"
- * otherwise. OnPaint scales the points into an off-screen bitmap, draws dashed zero axes when zero
+ * otherwise, and marks the sampling points in the plot while the mouse stays over the tile.
+ * OnPaint scales the points into an off-screen bitmap, draws dashed zero axes when zero
  * lies inside the range, flips the bitmap and places it inside the white drawing area.
  */
 using System;
@@ -20,6 +21,12 @@
         private readonly Curve mCurve;
         private readonly MeasurementSourceBase mMeasSource;
 
+        // Edge length in pixels of the square that marks a sampling point.
+        private const int MarkSize = 3;
+
+        // True while the mouse is over the tile.
+        private bool mIsHovered;
+
         public CurveCtrl(Curve curve)
             : base(curve)
         {
@@ -49,6 +56,9 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
+
+            mIsHovered = true;
+            Invalidate();
 
             AnalogInputSource analogMeasSource = mMeasSource as AnalogInputSource;
             // For an analog source, this gives the curve name, a "Sensor:" line, then template,
@@ -59,6 +69,47 @@
                 analogMeasSource != null ? string.Format("\nCategory: {0}", analogMeasSource.SensorTemplateType) : string.Empty,
                 analogMeasSource != null ? string.Format("\nB-Number: {0}", analogMeasSource.SensorTemplateBNumber) : string.Empty
             );
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            mIsHovered = false;
+            Invalidate();
+        }
+
+        // Draws a small square on every sampling point. Points with an infinite value have no place
+        // in the plot and are left out.
+        private static void drawPointMarks(Graphics g, Color color, Size area, SamplingPointListType spList,
+            double minX, double minY, double stretchX, double stretchY)
+        {
+            // Smoothing would blur the edges of squares this small.
+            g.SmoothingMode = SmoothingMode.None;
+
+            using (Brush markBrush = new SolidBrush(color))
+            {
+                for (int i = 0; i < spList.Count; i++)
+                {
+                    SamplingPoint sp = spList[i];
+                    if (!double.IsInfinity(sp.XValue) && !double.IsInfinity(sp.YValue))
+                    {
+                        g.FillRectangle(markBrush,
+                            getMarkStart(sp.XValue - minX, stretchX, area.Width),
+                            getMarkStart(sp.YValue - minY, stretchY, area.Height),
+                            MarkSize, MarkSize);
+                    }
+                }
+            }
+        }
+
+        // Returns the first pixel of a mark along one axis. The mark is kept completely inside the
+        // given length. An infinite stretch means that all values are equal: the mark is centered.
+        private static int getMarkStart(double offset, double stretch, int length)
+        {
+            double center = double.IsInfinity(stretch) ? length / 2 : offset * stretch;
+            double start = Math.Min(center - MarkSize / 2, length - MarkSize);
+            return (int)Math.Round(Math.Max(0, start));
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -140,6 +191,10 @@
                             }
                         }
                     }
+
+                    //Mark the sampling points while the mouse is over the tile
+                    if (mIsHovered && Enabled)
+                        drawPointMarks(g, fgColor, bmp.Size, spList, minX, minY, stretchX, stretchY);
                 }
 
                 //Flip because y-axis is on the right side ;-)
